The profile popup builds its deck grid two different ways. The own-team profile destroys the card slots from its last build before it adds new ones. Another team's profile never records the slots it creates, so refilling the popup stacks a second deck on top of the first. A later own-team fill cannot clean those slots up either. The two paths also differ in when the slot is parented and in how the grid is laid out. Both kinds of profile should share one deck-building path, so any refill shows exactly the current deck.

The popup has two public ways in. SetInfo() reads GameContext.Instance.TeamInfo for the player's own team. SetInfo(OtherTeamInfo) takes another team's data; the friend list and the ranking list open it that way. Each path ends in its own SetDeck overload, and the two overloads disagree in ways that matter once the popup is filled more than once.

The own-team SetDeck starts by walking _listCardSlot, calling DestroyImmediate on each slot's game object and clearing the list. It then instantiates one _goCardSlot per deck unit and parents it under _gridDeckSlot. It resets local position and scale, calls SetInfo on the CardSlot with a level from GameContext.Instance.Inventory, adds the slot to the list, and finishes with Reposition and repositionNow. Because it keeps track of what it made, calling it again replaces the grid contents instead of adding to them.

The other-team SetDeck(OtherTeamInfo) does none of that bookkeeping. It loops over otherTeamInfo.deckUnits by index and instantiates a slot. It calls CardSlot.SetInfo before the slot has a parent, and only then parents it and resets scale and position. It never adds the slot to _listCardSlot and never destroys anything first. The slots it creates can only be removed by destroying the whole popup.

Both SetInfo methods are public, and nothing in them assumes a fresh instance. If the popup is refilled, for example for a second team or for the own team after a friend's profile, the results are wrong. Say the popup shows team A with a deck of 8 units and is then filled for team B with 8 units. The grid now holds 16 slots, and Reposition lays out both decks one after another. If it is filled for the own team after that, the own-team SetDeck destroys only what _listCardSlot holds, which is nothing from the other-team builds. The result is 8 own slots after 16 stale ones. The labels and the remove button are already refreshed correctly on every fill. SetUserInfo and SetRecordInfo overwrite every label, and each SetInfo sets _goBtnRemove explicitly. So the deck grid is the only part of the popup that goes stale.

I could copy the destroy-and-track lines into the other-team overload. That fixes the leak but leaves two loops that differ only in where the card level comes from, and they would drift apart again. The code already shows exactly where they differ. The own team reads the level from GameContext.Instance.Inventory.GetOwnAsset(assetCode).GetLv(). The other team reads it from otherTeamInfo.GetOwnAsset(assetCode).GetLv(). Everything else is the same: instantiate, parent, reset transform, fill the slot, lay out the grid. So the right shape is one builder that takes the deck units and a way to get a level for a unit. The two SetDeck overloads stay as thin wrappers that supply the level source.

For the level source I use a small private delegate type that takes a DeckUnit and returns an int. The file has no using System, so Func<DeckUnit, int> would need a new import. That import brings System.Object into scope next to UnityEngine.Object, and a named delegate avoids the clash entirely. It also documents at the declaration what the callback means. The wrappers pass anonymous delegates in the same delegate (...) { } style the file already uses for the CreatePopup callbacks. The other-team wrapper's anonymous method captures otherTeamInfo, which is fine because the builder runs it synchronously.

The builder takes the units as IEnumerable<DeckUnit>. The own path already walks EquippedDeck.deckUnits with a foreach over DeckUnit. The other path indexes otherTeamInfo.deckUnits and reads its Count, so it is probably a List<DeckUnit> or an array. Both convert to IEnumerable<DeckUnit> without touching the call sites. Iterating with foreach also drops the repeated otherTeamInfo.deckUnits[i] lookups the other-team loop does today.

Clearing moves into its own small method, so the builder reads as clear, fill, lay out. Every slot the builder creates goes into _listCardSlot, whichever kind of profile asked for it. After this, the list is the single record of what sits in the grid. Its summary comment currently says it holds slots made by the own-team SetDeck, which will no longer be true, so I reword it to cover every build.

The order inside the loop follows the own-team version. The slot is parented under the grid and gets zero local position and unit scale before CardSlot.SetInfo runs. The other-team path today fills the slot while it is still at the root. If CardSlot.SetInfo does anything that depends on its parent, such as anchoring or panel membership under the grid, parenting first is probably the safer order. Either way it is the order the own profile already uses without trouble. The comment about the parent keeping the world transform moves along with those lines.

Layout also follows the own-team version: Reposition now, then repositionNow = true so the grid does one more pass on its next update. The other-team path today calls only Reposition. The second pass changes no slot count or order. It only re-runs the layout once more, which helps when slot sizes settle a frame late. The comments about where each level comes from move into the matching wrapper, so they still sit beside the code they describe.

Edge cases. An empty deck clears the grid, adds nothing, and repositions an empty grid, which is correct, where today's other-team path would leave earlier slots standing. If a slot's game object has already been destroyed, for example by the popup itself being torn down, the clearing loop behaves exactly as the own-team loop does today, because I keep DestroyImmediate and the same traversal. DestroyImmediate matters here because Reposition runs immediately afterwards. With a deferred Destroy, the old children would still be under the grid at layout time and would take up cells for one frame.

Nothing callers can see changes. Both Create overloads keep their signatures and defaults. Both SetInfo methods keep their names and what they fill. The friend list and ranking list still open the other-team profile, and the home screen still opens the own profile the same way. The remove-friend flow, _teamId and the error handling are untouched, and the lobby test that clicks the remove button still drives the same handler.

A test should fill the popup for one team with N deck units, fill it again for another team with M units, and check that the grid has exactly M children. For the example above that means 8 after the second fill, not 16. A second case should fill for another team and then call the parameterless SetInfo, and check that only the equipped deck's slots remain. A third should check that each slot's parent is the grid transform with unit local scale. The level on each slot should still come from the local inventory for the own profile and from the other team's assets otherwise.

@@ -37,10 +37,16 @@
     private int _teamId;
 
     /// <summary>
-    /// Slots made by the own-team SetDeck, kept so that a later call can destroy them before
-    /// building again.
+    /// Slots made by the last deck build, for either kind of profile, kept so that a later build
+    /// can destroy them before filling the grid again.
     /// </summary>
     private List<CardSlot> _listCardSlot = new List<CardSlot>();
+
+    /// <summary>
+    /// Gives the card level to show for a deck unit. The own profile reads the local inventory,
+    /// another team's profile reads that team's assets.
+    /// </summary>
+    private delegate int CardLevelGetter(DeckUnit deckUnit);
 
     // for my team information
     public static void Create(bool isAccumulate = false, bool hasDimmedLayer = true)
@@ -88,33 +94,11 @@
 
     private void SetDeck()
     {
-        foreach (CardSlot cs in _listCardSlot)
-        {
-            DestroyImmediate(cs.gameObject);
-        }
-        _listCardSlot.Clear();
-
-        foreach (DeckUnit deckUnit in GameContext.Instance.EquippedDeck.deckUnits)
-        {
-            GameObject goCardSlot = Instantiate(_goCardSlot);
-            // Assigning the parent keeps the world transform, so local position and scale are
-            // reset afterwards. This puts the slot at the grid origin with unit scale before the
-            // grid lays it out.
-            goCardSlot.transform.parent = _gridDeckSlot.transform;
-            goCardSlot.transform.localPosition = Vector3.zero;
-            goCardSlot.transform.localScale = Vector3.one;
-            CardSlot cardSlot = goCardSlot.GetComponent<CardSlot>();
-
-            // The card level comes from the player's own inventory entry for that asset code.
-            int lv = GameContext.Instance.Inventory.GetOwnAsset(deckUnit.assetCode).GetLv();
-            cardSlot.SetInfo(deckUnit, lv);
-            _listCardSlot.Add(cardSlot);
-        }
-
-        _gridDeckSlot.Reposition();
-        // Reposition lays the grid out now, and repositionNow asks for another pass on its next
-        // update.
-        _gridDeckSlot.repositionNow = true;
+        // The card level comes from the player's own inventory entry for that asset code.
+        BuildDeck(GameContext.Instance.EquippedDeck.deckUnits, delegate (DeckUnit deckUnit)
+        {
+            return GameContext.Instance.Inventory.GetOwnAsset(deckUnit.assetCode).GetLv();
+        });
     }
 
     // for other person's team information
@@ -140,19 +124,53 @@
 
     private void SetDeck(OtherTeamInfo otherTeamInfo)
     {
-        for (int i = 0; i < otherTeamInfo.deckUnits.Count; ++i)
-        {
-            GameObject goCardSlot = Instantiate(_goCardSlot);            
-
-            // Here the level comes from the other team's own assets, not the local inventory.
-            goCardSlot.GetComponent<CardSlot>().SetInfo(otherTeamInfo.deckUnits[i], otherTeamInfo.GetOwnAsset(otherTeamInfo.deckUnits[i].assetCode).GetLv());
-            
+        // Here the level comes from the other team's own assets, not the local inventory.
+        BuildDeck(otherTeamInfo.deckUnits, delegate (DeckUnit deckUnit)
+        {
+            return otherTeamInfo.GetOwnAsset(deckUnit.assetCode).GetLv();
+        });
+    }
+
+    /// <summary>
+    /// Replaces the grid contents with one card slot per deck unit. Both kinds of profile build
+    /// through here, so a refill never leaves slots from an earlier deck behind.
+    /// </summary>
+    private void BuildDeck(IEnumerable<DeckUnit> deckUnits, CardLevelGetter getCardLv)
+    {
+        ClearDeck();
+
+        foreach (DeckUnit deckUnit in deckUnits)
+        {
+            GameObject goCardSlot = Instantiate(_goCardSlot);
+            // Assigning the parent keeps the world transform, so local position and scale are
+            // reset afterwards. This puts the slot at the grid origin with unit scale before the
+            // grid lays it out.
             goCardSlot.transform.parent = _gridDeckSlot.transform;
+            goCardSlot.transform.localPosition = Vector3.zero;
             goCardSlot.transform.localScale = Vector3.one;
-            goCardSlot.transform.localPosition = Vector3.zero;
+            CardSlot cardSlot = goCardSlot.GetComponent<CardSlot>();
+
+            cardSlot.SetInfo(deckUnit, getCardLv(deckUnit));
+            _listCardSlot.Add(cardSlot);
         }
 
         _gridDeckSlot.Reposition();
+        // Reposition lays the grid out now, and repositionNow asks for another pass on its next
+        // update.
+        _gridDeckSlot.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Destroys the slots of the last deck build at once, so that the following Reposition does
+    /// not lay them out again.
+    /// </summary>
+    private void ClearDeck()
+    {
+        foreach (CardSlot cs in _listCardSlot)
+        {
+            DestroyImmediate(cs.gameObject);
+        }
+        _listCardSlot.Clear();
     }
 
     public void OnClickRemoveFriend()
